The checks for FxDctOutputAnalog functions only half respect the IgnoreInput flag. With the flag set, the missing-input check is skipped, but equal input minimum and maximum are still reported as an error, although that range belongs to an input the user has switched off. Meanwhile a function with an ignored input and no command links gets only an info entry, although probably nothing is left to control its output. With IgnoreInput set, equal bounds should be logged as info and missing commands as a warning. Functions without the flag must report exactly as they do today.

The flag IgnoreInput is consulted in exactly one place today: the local input check, where it short-circuits the call to CompileLinks and suppresses NoInputSignals. The range check above it compares InputMin.Value with InputMax.Value and logs MinEqualMax as an error without looking at the flags. The command check below it logs NoCommandSignals as info, also without looking at them. So the flag is honoured for the links of the input, but not for the settings of the input or for what its absence means to the rest of the function.

The two gaps pull in opposite directions. The range check is too strict: equal bounds matter because an input value presumably gets scaled between them, and an ignored input has nothing to scale. The command check is too lenient: with an input in use, commands are an optional extra and info is the right level, but once the input is ignored they are probably the main thing left that can move the output. Losing that among the info entries hides what is most likely a configuration mistake.

A concrete case shows the first gap. Take a function with IgnoreInput set, both bounds at 0, and a command linked. The present lines log MinEqualMax as an error. With the new lines the same message goes out as info, and the command check stays silent because CompileLinks succeeds. Clear the flag on that function and the comparison again ends in LogError, which is right, since the range is then in use.

The second gap shows with IgnoreInput set, bounds of 0 and 100, and no command link. Today the range check passes, the input check is skipped, and the command check logs NoCommandSignals as info. Under the new lines that last entry becomes a warning. The same function without the flag and without an input link gives the NoInputSignals warning followed by the NoCommandSignals info, both before and after, so nobody who leaves the flag alone sees a difference.

I considered dropping the range message entirely for ignored inputs, in the way the input check is dropped. I prefer to keep it as info, because the bounds are still stored in the settings and turn into an error the moment the flag is cleared; a quiet hint costs little. For the commands I considered an error, but that goes too far. The function also has local RTC activities, which CompileRtcLocal handles, and those may well be a legitimate way to control the output. I can't settle that from the checks themselves, so a warning is the honest level, and the wording of the comment should not claim more than that.

The flag has to be known before the range check, yet it is currently read only in the input section. I move the cast and the HasFlag test into a small private helper and keep the result in a local at the top of CompileFx, ahead of the three checks that depend on it. Repeating the cast in each section would work too, but then the sections could drift apart. The explanation of the raw cast moves along with it to the helper.

What must not change is the way CompileLinks is called. Judging by its name, it probably does more than test for links, so the command call has to stay unconditional, with the same filter and in the same position, and only the level of the message may depend on the flag. The input call remains skipped for ignored inputs through the same short-circuit. Both messages reuse existing keys, so no new localisation text is needed, and the overall compile step still calls Compile() with no arguments.

The summary comment at the top of the file states flatly that equal input bounds are an error and that missing commands log info. Both statements become conditional, so I reword it to describe the normal case first and then what the flag changes. Leaving it as it stands would mislead the next person who wonders why a range entry shows up as info.

A test should pin the level for both flag states on each of the two affected checks: equal bounds give an error without the flag and info with it; no command links give info without the flag and a warning with it. One more case should set the flag alongside another bit of Flags, to confirm that the HasFlag test still isolates the single bit. A last one should have the flag set, distinct bounds and a linked command, and expect neither MinEqualMax nor NoCommandSignals at any level.

@@ -1,9 +1,11 @@
 /*
  * Checks every FxDctOutputAnalog function in the project for a valid input range, linked outputs
  * and inputs, command and feedback links, and local RTC activities. Compile picks the matching
- * functions, and CompileFx runs the checks in order on each. Equal input bounds or no output link
- * are errors. A missing input only warns, and it is not checked at all when the IgnoreInput flag
- * is set. Missing commands or feedbacks log info.
+ * functions, and CompileFx runs the checks in order on each. No output link is an error, and so are
+ * equal input bounds while the input is in use. A missing input only warns. Missing commands or
+ * feedbacks log info.
+ * With the IgnoreInput flag set, the input links are not checked at all, equal input bounds only
+ * log info, and missing commands warn, because the output then most likely has nothing to drive it.
  */
 using System.Linq;
 using FunctionsWarnings = FENTATIA.Localization.Keys.Compile.FunctionsWarnings;
@@ -31,10 +33,20 @@
     {
         if (FunHelper.GetAsPredefinedFunction(iFun) is not FnDctOutputAnalog fx) return;
 
+        // Read up front, because the range, input and command checks all depend on it.
+        var ignoresInput = IsInputIgnored(fx);
+
         #region Check Settings
 
         if (fx.Settings.InputMin.Value == fx.Settings.InputMax.Value)
-            LogHelper.LogError(FunctionsWarnings.MinEqualMax, fx.RawFunction);
+        {
+            // The range of an ignored input is not in use, so equal bounds are only worth a hint
+            // until the flag is cleared.
+            if (ignoresInput)
+                LogHelper.LogInfo(FunctionsWarnings.MinEqualMax, fx.RawFunction);
+            else
+                LogHelper.LogError(FunctionsWarnings.MinEqualMax, fx.RawFunction);
+        }
 
         #endregion
 
@@ -48,11 +60,9 @@
 
         #region Check Local Inputs
 
-        // The raw flag value is cast to the enum so that HasFlag can test a single flag.
-        var flags = (DctOutputAnalogEnum.ConfigFlagsEnum)fx.Settings.Flags.Value;
         // With IgnoreInput set, the && short-circuits and CompileLinks is never called for the
         // inputs.
-        if (!flags.HasFlag(DctOutputAnalogEnum.ConfigFlagsEnum.IgnoreInput) &&
+        if (!ignoresInput &&
                  !CompileHelper.CompileLinks(fx, fx.LocalInputs, LocalGroupHelper.GetFilterAnalogInput()))
                     LogHelper.LogWarning(FunctionsWarnings.NoInputSignals, fx.RawFunction);
         #endregion
@@ -60,7 +70,14 @@
         #region Check Local Commands
 
         if (!CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false)))
-            LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+        {
+            // Without input and commands the output most likely has nothing to drive it. It stays
+            // a warning, because local RTC activities may still be in use.
+            if (ignoresInput)
+                LogHelper.LogWarning(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+            else
+                LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+        }
         #endregion
 
         #region Check Local Feedbacks
@@ -75,4 +92,11 @@
 
         #endregion
     }
+
+    private static bool IsInputIgnored(FnDctOutputAnalog fx)
+    {
+        // The raw flag value is cast to the enum so that HasFlag can test a single flag.
+        var flags = (DctOutputAnalogEnum.ConfigFlagsEnum)fx.Settings.Flags.Value;
+        return flags.HasFlag(DctOutputAnalogEnum.ConfigFlagsEnum.IgnoreInput);
+    }
 }
